The animation settings for the Pivot Chart take the delay and the duration only as bare numbers, and the description of the delay does not even say which unit it uses. Applications that hold their timings as TimeSpan values have to convert by hand, and nothing tells them how long the whole animation takes. Let callers set and read both timings as TimeSpan, read the overall running time (zero when animation is off), and state the delay's unit. Reading a time must never throw, whatever number is stored. The existing numeric settings and the JSON sent to the widget must stay as they are.

AnimationModel stores its two timings as doubles, Delay and Duration. The comment on JsRuntime says the duration is in milliseconds, but the summary of Delay only says it specifies the delay, with no unit. A caller with a TimeSpan has to know to write TotalMilliseconds, and one who reaches for TotalSeconds gets code that compiles and an animation a thousand times too short. The type gives no help with that mistake, and no answer to the related question of when the chart has finished moving.

I want the double properties to remain the only stored state. DelayTime and DurationTime become views: the getter converts the number, the setter writes TotalMilliseconds back into it. A separate TimeSpan field would need rules for which value wins when both are set. With one stored value the last assignment simply applies, and I say so in the class remarks. Changing the type of Delay and Duration is not an option, since existing numeric assignments would stop compiling and the JSON form would change.

The JSON is the part I have to protect. The model sends delay, enable and duration, and the comment on JsRuntime says only those three go out. The new members are public, so without an attribute Newtonsoft would write them as extra entries. Each one therefore carries JsonIgnore, and I extend that comment so it still explains the exclusion properly. If the model is anywhere serialised by something other than Newtonsoft, that attribute would not be honoured there, which is worth checking.

TotalTime covers the overall length. It is the sum of Delay and Duration when Enable is true, and TimeSpan.Zero otherwise, because a disabled animation takes no time whatever numbers are stored beside it. I add the two doubles before converting rather than adding two TimeSpan values, since TimeSpan addition throws on overflow and two very large settings could reach that limit.

Take a model with Delay 250 and Duration 1500. Today a caller reads back those two numbers and works out 1750 alone. With the change DelayTime reads 250 ms, DurationTime 1.5 seconds and TotalTime 1.75 seconds; with Enable false TotalTime is zero while the other two keep their values. In the other direction, assigning TimeSpan.FromSeconds(2) to DurationTime stores 2000 in Duration, so the widget receives exactly what it gets today from Duration = 2000. A default model has a DelayTime of zero, and a DurationTime and TotalTime of one second.

The getters need care because a double holds values a TimeSpan cannot. TimeSpan.FromMilliseconds throws for NaN and for numbers beyond its range, and a property read is a poor place for that. It could matter here in particular: EjsBase.Equals receives the whole object, and if it walks the public properties, a throwing getter would break a comparison that works now. So the private conversion turns NaN into zero and clamps anything at or past the limit to TimeSpan.MaxValue or TimeSpan.MinValue. A Duration of positive infinity then reads as TimeSpan.MaxValue, while the stored number stays untouched.

I deliberately leave negative numbers alone. Delay accepts -100 today and passes it on, and DelayTime then reads as minus 100 ms. Rejecting such values would be a different decision about the existing properties, and it would affect callers who never use a TimeSpan. For the documentation I describe Delay as being in milliseconds, which is probably what the widget expects given that the duration is; that should be confirmed against the chart's own description.

Tests should pin the round trip in both directions, the last assignment winning between the two forms, TotalTime with Enable on and off, and the NaN and infinite cases. The most important one serialises a model whose timings were set through TimeSpan and checks that the output holds only delay, enable and duration, with the same numbers as a model set through the doubles.

@@ -20,14 +20,28 @@
     /// <summary>
     /// It specifies the animation to the PivotView.
     /// </summary>
+    /// <remarks>
+    /// The delay and the duration can be given as numbers of milliseconds or as TimeSpan values.
+    /// Both forms share one stored value, so the one assigned last applies.
+    /// </remarks>
     public class AnimationModel : IEquatable<AnimationModel>
     {
         /// <summary>
-        /// Specifies the delay for the animation in Pivot Chart.
+        /// Specifies the delay for the animation in Pivot Chart in milliseconds.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("delay")]
         public double Delay { get; set; }
+
+        /// <summary>
+        /// Specifies the delay as a TimeSpan. It reads and writes <see cref="Delay"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan DelayTime
+        {
+            get => ToTimeSpan(Delay);
+            set => Delay = value.TotalMilliseconds;
+        }
 
         /// <summary>
         /// Specifies enable or disable animation in Pivot Chart.
@@ -44,7 +58,24 @@
         public double Duration { get; set; } = 1000;
 
         /// <summary>
-        /// Ignored for JSON so only Delay, Enable and Duration are sent. With the defaults the
+        /// Specifies the duration as a TimeSpan. It reads and writes <see cref="Duration"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan DurationTime
+        {
+            get => ToTimeSpan(Duration);
+            set => Duration = value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the delay and the duration together, or zero when the animation is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TotalTime => Enable ? ToTimeSpan(Delay + Duration) : TimeSpan.Zero;
+
+        /// <summary>
+        /// Ignored for JSON, like the TimeSpan properties,
+        /// so only Delay, Enable and Duration are sent. With the defaults the
         /// widget receives delay 0, enable true and duration 1000, the duration being in
         /// milliseconds.
         /// </summary>
@@ -63,5 +94,21 @@
             // the helper makes is subject to floating-point equality, where 0.1 + 0.2 is not 0.3.
             return EjsBase.Equals(this, animationModel);
         }
+
+        // TimeSpan.FromMilliseconds throws for NaN and out-of-range numbers; a property read must not.
+        private static TimeSpan ToTimeSpan(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (Math.Abs(milliseconds) >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return milliseconds > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
